A booking-file reminder carries the date and time it is due, yet it can only be compared for equality. Nothing lets a caller put reminders in due order or ask whether one is due, so each caller has to work that out alone and choose its own rules. Reminders should sort naturally, earliest first, with a stable result when several share a time, and a reminder should answer whether it is due at a moment the caller supplies. One with no date set should never count as due and should sort last. Equality must stay as it is.

The class exists to say when something has to happen and which queue it goes to, but the only relation it declares between two reminders is IEquatable. ActionDateTime is a plain read-write property with no behaviour attached. If I have a list of reminders and call the parameterless Sort on it, the framework finds no comparison for the type and throws once there are two elements to compare. The due time is there, but the type does not know that it means an order.

Callers can get around this by sorting on ActionDateTime and comparing it with a clock themselves. The trouble is that such code has to settle several small questions each time: whether a reminder due exactly now is due, what happens when two share a time, and where one without a date belongs. The viewers in the program already build display text from ActionDateTime, QueueNumber and QueueCategory, so a list in due order is a natural thing for them to want. I would rather have those answers in the class that owns the date.

I implement IComparable of the class itself instead of writing a separate comparer. There is one obvious natural order for a reminder, and the interface makes the default sort and the sorted collections work without passing anything in. It also sits next to the existing IEquatable declaration, so the class states both relations in one place. Existing callers of the constructor and the properties see nothing different, because I only add an interface and members.

The order begins with ActionDateTime, earliest first. When times are the same I go on to QueueNumber, then QueueCategory and Pcc, so that reminders bound for the same place stay together, and then Number and Remark. Stopping at the date would be shorter, but then two different reminders at the same time would compare as 0. A SortedSet would take the second for a duplicate and drop it, and List.Sort, which is not stable, could return the pair in either order.

Equality covers six values, and the header comment says so, including that Number takes part. I therefore want CompareTo to give 0 exactly when Equals gives true. The string fields need care here: Equals uses ==, which is an ordinal comparison, so I use string.CompareOrdinal. The culture-sensitive CompareTo on strings can treat different strings as the same and can vary with the user's settings. CompareOrdinal also accepts null, gives 0 for two nulls and keeps null apart from an empty string, which agrees with what == does. I leave a remark beside the equality test so that a later field is added to both methods.

The case that needs a decision is a reminder without a date. The internal constructor leaves every property at its default, so ActionDateTime starts as 1 January of year 1. Under a bare comparison that value is the earliest possible, which would make an unfilled reminder overdue at practically any moment and put it at the head of the list. That is misleading, so I treat the default value as no date: such a reminder is never due and sorts after all dated ones. The same applies if a caller passes the default DateTime to the public constructor.

For the due question I take the moment as a parameter and do not read the clock inside. The property says nothing about which time zone it is in, and DateTime comparison ignores Kind, so a hidden call to DateTime.Now would be a guess about the zone. With a parameter the caller supplies a moment on the same clock as the reminder, and tests can use fixed values. The boundary is inclusive: a reminder is due at its own ActionDateTime and from then on.

Take one reminder for 5 March 2024 at 09:00 on queue 40 and another for 1 March 2024 at 14:00 on queue 12. Today all the class can tell me is that they are not equal. With the new members the first compares as 1 against the second, so the second comes first, and asked about 1 March 2024 at 14:00 the second is due while the first is not. If both had the same time, queue 12 would come before queue 40. A reminder with no date set compares as 1 against either of them and answers false to the due question.

Comparing with null returns 1, which is the framework's convention that null sorts before any instance. One limit remains: the properties are settable, so changing a date while the reminder sits in a SortedSet leaves it in the wrong place. The hash code already has that weakness in hashed collections, and making the class immutable would break callers, so I accept it.

Tests should pin down the inclusive boundary with a moment one tick before, exactly at and one tick after the due time. They should check that an undated reminder is not due and ends up last, that two undated ones fall through to the other fields, and that each of the five tie-breaking fields decides when everything before it matches. The most useful check is the agreement with equality: changing any single field must make CompareTo nonzero with opposite signs in the two directions, and two reminders with all six values the same, null strings included, must give 0.

@@ -2,13 +2,14 @@
  * Holds one booking-file reminder: when it is due, which queue number and category it goes to, a
  * PCC and a remark, plus a Number that only code inside the assembly can set. Equality and hashing
  * both cover all six values, so two reminders are equal only when every field matches, including
- * Number, which the public constructor leaves at 0.
+ * Number, which the public constructor leaves at 0. Reminders also sort by when they are due, the
+ * other fields breaking ties, and can tell whether they are due at a given moment.
  */
 using System;
 
 namespace Fenvato.TravelData
 {
-    public class BookingFileReminder : IEquatable<BookingFileReminder>
+    public class BookingFileReminder : IEquatable<BookingFileReminder>, IComparable<BookingFileReminder>
     {
         public BookingFileReminder(DateTime actionDateTime, int queueNumber, string queueCategory, string pcc, string remark)
         {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Leaves every property at its default so assembly code can fill them one by one,
-        /// including Number.
+        /// including Number. Until ActionDateTime is filled, the reminder is never due and sorts
+        /// after those that have one.
         /// </summary>
         internal BookingFileReminder()
         {
@@ -31,6 +33,12 @@
 
         public DateTime ActionDateTime { get; set; }
 
+        // The default DateTime stands for "no date set", not for a reminder due in year 1.
+        private bool HasActionDateTime
+        {
+            get { return ActionDateTime != default(DateTime); }
+        }
+
         public int QueueNumber { get; set; }
 
         public string QueueCategory { get; set; }
@@ -38,6 +46,15 @@
         public string Pcc { get; set; }
 
         public string Remark { get; set; }
+
+        /// <summary>
+        /// True from ActionDateTime onwards, that moment included. No time zone conversion is made,
+        /// so moment must be on the same clock as ActionDateTime.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            return HasActionDateTime && ActionDateTime <= moment;
+        }
 
         public bool Equals(BookingFileReminder other)
         {
@@ -47,7 +64,8 @@
             }
 
             // Strings compare by value with ==, so two reminders whose Remark, Pcc or
-            // QueueCategory are both null still count as equal.
+            // QueueCategory are both null still count as equal. CompareTo covers the same six
+            // fields and has to be kept in step.
             return other.ActionDateTime == ActionDateTime
                    && other.Number == Number
                    && other.Pcc == Pcc
@@ -69,6 +87,47 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Orders reminders by ActionDateTime, earliest first, with undated ones last. The other
+        /// fields break ties, so the result is 0 only for reminders that are equal.
+        /// </summary>
+        public int CompareTo(BookingFileReminder other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (HasActionDateTime != other.HasActionDateTime)
+            {
+                return HasActionDateTime ? -1 : 1;
+            }
+
+            int result = ActionDateTime.CompareTo(other.ActionDateTime);
+            if (result == 0)
+            {
+                result = QueueNumber.CompareTo(other.QueueNumber);
+            }
+            // Ordinal, because Equals compares the strings with ==.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(QueueCategory, other.QueueCategory);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Pcc, other.Pcc);
+            }
+            if (result == 0)
+            {
+                result = Number.CompareTo(other.Number);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(Remark, other.Remark);
+            }
+            return result;
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the multiply-and-add wrap on overflow instead of throwing; each null
